Pre-initialize in the DSn/PDH BERT report layout organizer is one long run of assignments for four child organizers. The matching resets sit far away in post-uninitialize, so it is easy to hand over a new reference and forget to clear it. The alarm and error slot numbers also agree only because two enums happen to list the same members in the same order. Restructure this so that each organizer's setup and teardown can be read together, and so that the error slots always follow the alarm slots. Existing slot numbers, workspace IDs, assignment order and subclass hooks must stay as they are.

OnTelecomAppPreInitialize currently configures four child organizers in one stretch. It sets six alarm slots, six error slots and the FDL slot on DsnPdhLayoutOrganizer, then four workspace IDs and the adaptive content controller on the same object. After that it sets one slot on TestCaseHandlerLayoutOrganizer, four on PatternLayoutOrganizer and three on ConnectorLayoutOrganizer, and finally the connector's content controller. Only comments and blank lines mark where one organizer ends and the next begins.

These assignments are of two different kinds. The slot numbers are plain constants that stay on the organizers, while the workspace IDs and the content controllers are references that OnTelecomAppPostUninitialize has to set back to null. In the present method the two kinds alternate, so a reader has to compare two methods to learn which of the values need a reset.

The resets are complete today. Post-uninitialize clears the four workspace IDs, DsnPdhAdaptiveContentController and ConnectorAdaptiveContent, which are exactly the references that pre-initialize hands over. The weakness is in maintenance. Someone who adds a fifth workspace ID among the setup lines sees nothing next to them that shows the reset, apart from a comment naming the other method. A forgotten reset would compile and would leave a stale workspace ID on the organizer after uninitialize.

The second weakness is in the enums. The comment on ErrorsSectionPosition says that it is kept in the same order as AlarmsSectionPosition, so that each layer has the same slot in both sections. Nothing enforces this, because the enum simply counts up from Interface = 0 on its own. The rule therefore holds only as long as everyone who touches one enum remembers the other.

A concrete case shows the risk. Today E4 gives 3 for both E4AlarmReportPosition and E4ErrorReportPosition, and Bert gives 7 for both pattern positions. Suppose a new layer goes into AlarmsSectionPosition directly after Ds1, and the errors enum is forgotten. Under the present lines the alarm slots become 4 for E4 and 8 for Bert, while the error slots stay at 3 and 7. The compiler accepts this, and the two sections silently stop lining up.

I tie the two enums together by giving every ErrorsSectionPosition member the value of its AlarmsSectionPosition counterpart, cast to int. The cast is needed because a member of one enum does not convert implicitly to the underlying type of another, and the result is still a compile-time constant. With the same insertion after Ds1, E4 becomes 4 and Bert becomes 8 in both sections. Without an insertion, every error member keeps the number it has now: Interface 0, Ds3 1, Ds1 2, E4 3, E3 4, E2 5, E1 6 and Bert 7.

I could instead delete ErrorsSectionPosition and use a single enum for both sections. That would be shorter, but both types are protected, so a subclass may refer to either name, and I would have to check every subclass before dropping one. Keeping both names with linked values gives the same guarantee and breaks nobody. It also keeps the error assignments readable, because they still name an error position.

The link has one consequence that is worth stating. A new layer that only has errors would need either a member in the alarms enum as well or an explicit number of its own. A new layer that only has alarms leaves an unused number in the errors enum, since the later error members move along with the alarm members. A gap in the numbering is probably harmless if the positions are only used for ordering, but that has to be checked against the code that consumes them before anyone relies on it. The comment on AlarmsSectionPosition must now also say that reordering its members moves the errors sections, because that becomes true.

For the setup I move the assignments into private methods, grouped by organizer in one region. AssignDsnPdhReportPositions holds the thirteen DSn/PDH slots, and AttachDsnPdhOrganizer holds the workspace IDs and the content controller. DetachDsnPdhOrganizer follows directly and resets the same five properties. The two lists then sit next to each other, so a missing line in one of them is easy to spot. The connector gets the same pair, with its three slots set inside AttachConnectorOrganizer because they are few.

The test-case and pattern organizers receive only slot numbers here and no references. One method, AssignTestCaseAndPatternReportPositions, is enough for them, and they need no detach counterpart. I do not add empty detach methods for symmetry, since they would suggest a cleanup that does not exist. The slots of the other two organizers are not reset either, which matches the present teardown: it clears references and leaves numbers alone.

I considered a table of layers with delegates that set the alarm and error position of each one, so that a single loop could cover both. The properties are individually named on the organizer interface, so each row would need two lambdas, which reads worse than twelve plain assignments. Plain statements also keep a misspelled property a simple compile error on its own line. The table would solve nothing that the linked enum values do not already solve.

Order needs care. Subclasses override OnDsnPdhBertTelecomAppPreInitialize, and both the dual-receive and the through organizers do so. The comment after the setup promises that this hook sees every slot number and workspace ID already assigned, so all the new calls stay ahead of it. Inside the helpers I keep the present sequence as well: alarms, errors, FDL, workspace IDs, DSn/PDH controller, test case, pattern, connector slots, connector controller. I do not know whether any of these setters has side effects, and with the sequence unchanged the question does not arise.

Teardown keeps its order too. The subclass hook runs first, then the section builder reference is cleared, then the DSn/PDH references, then the connector content. Reversing the two detach calls would mirror setup more strictly, but nothing in these lines needs it, and it would change the order without a benefit. Both attach methods take the controller with the same generic type that OnTelecomAppPreInitialize receives, so the assignments to the two content properties convert exactly as they do now.

A test should construct a small subclass with stub organizers and run pre-initialize. It should then check that all slots carry today's numbers, for example 3 for both E4 positions, 1 for FdlReportPosition and 3 for FrequencyResultsReportPosition. After post-uninitialize, the four workspace IDs and the two content controllers should be null, while the slot numbers are still set. A separate check that every name in ErrorsSectionPosition has the same value in AlarmsSectionPosition would protect the link if someone later replaces it with literal numbers.

@@ -84,9 +84,174 @@
                 RegisterStaticBuilder(m_signalStructureSectionBuilder);
             }
 
-            // Alarm slots come from AlarmsSectionPosition: Interface 0 (connector), Ds3 1, Ds1 2,
-            // E4 3, E3 4, E2 5, E1 6, Bert 7 (pattern), so the sections from different organizers
-            // don't take the same slot.
+            // All slot numbers come from the nested enums, so the sections from different
+            // organizers don't take the same slot.
+            AssignDsnPdhReportPositions();
+
+            // The DSn/PDH organizer and the connector organizer (below) share one scenario content
+            // controller; OnTelecomAppPostUninitialize detaches both again.
+            AttachDsnPdhOrganizer(scenarioAdaptiveContentController);
+
+            AssignTestCaseAndPatternReportPositions();
+
+            AttachConnectorOrganizer(scenarioAdaptiveContentController);
+
+            // The subclass hook runs last, so it sees every slot number and workspace ID already
+            // assigned.
+            OnDsnPdhBertTelecomAppPreInitialize();
+        }
+
+        /// <summary>
+        /// The subclass hook runs first, while the builder and organizer references are still set.
+        /// Only the references are cleared; the slot numbers stay as assigned.
+        /// </summary>
+        protected sealed override void OnTelecomAppPostUninitialize()
+        {
+            OnDsnPdhBertTelecomAppPostUninitialize();
+            m_signalStructureSectionBuilder = null;
+
+            DetachDsnPdhOrganizer();
+
+            DetachConnectorOrganizer();
+        }
+
+        /// <summary>
+        /// Transmit SONET/SDH mode always reads as Other for this scenario, and the setter drops
+        /// any value given.
+        /// </summary>
+        public sealed override SonetSdhMode SonetSdhModeTx
+        {
+            get
+            {
+                return SonetSdhMode.Other;
+            }
+
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forwards only; all shared setup happens in OnTelecomAppPreInitialize.
+        /// </summary>
+        protected sealed override void OnTelecomAppInitialize(IAdaptiveContentLayoutController<IDsnPdhBertScenarioAdaptiveContent> scenarioAdaptiveContentController)
+        {
+            OnDsnPdhBertTelecomAppInitialize(scenarioAdaptiveContentController);
+        }
+
+        protected sealed override void OnTelecomAppPreActivate()
+        {
+            OnDsnPdhBertTelecomAppPreActivate();
+        }
+
+        /// <summary>
+        /// The section uses the base's SignalStructureViewInfo and SignalStructureWorkspaceID and
+        /// is added before the subclass hook runs.
+        /// </summary>
+        protected sealed override void OnTelecomAppActivate()
+        {
+            if (m_signalStructureSectionBuilder != null)
+            {
+                SectionRegistration.Add(m_signalStructureSectionBuilder, SignalStructureViewInfo, SignalStructureWorkspaceID);
+            }
+
+            OnDsnPdhBertTelecomAppActivate();
+        }
+
+        /// <summary>
+        /// Runs in the reverse order of activate: hook first, then the section is removed by the
+        /// builder's ViewID.
+        /// </summary>
+        protected sealed override void OnTelecomAppDeactivate()
+        {
+            OnDsnPdhBertTelecomAppDeactivate();
+            if (m_signalStructureSectionBuilder != null)
+            {
+                SectionRegistration.Remove(m_signalStructureSectionBuilder.ViewID);
+            }
+        }
+
+        protected sealed override void OnTelecomAppUninitialize()
+        {
+            OnDsnPdhBertTelecomAppUninitialize();
+        }
+
+        #endregion
+
+
+        #region Report layout management
+
+        /// <summary>
+        /// The test-functions workspace is added only when receive content exists, the direction
+        /// setup isn't BothCoupled, and the receive mapping is Ds3Ds1 or Ds3E1. For example, a
+        /// decoupled setup with Ds3E1 mapping adds it, and the same mapping with BothCoupled
+        /// doesn't.
+        /// </summary>
+        protected sealed override void OnUpdateLayout(IDsnPdhBertScenarioAdaptiveContent content, IAdaptiveContentLayoutController<IDsnPdhBertScenarioAdaptiveContent> scenarioAdaptiveContentController)
+        {
+            if ((content != null) && (content.RxDsnPdh != null) && (this.DirectionConfiguration != DirectionConfiguration.BothCoupled))
+            {
+                if ((content.RxDsnPdh.Mapping == DsnPdhMapping.Ds3Ds1) || (content.RxDsnPdh.Mapping == DsnPdhMapping.Ds3E1))
+                {
+                    this.AddTestFunctionsWorkspace();
+                }
+            }
+
+            // These calls run even for null content; the helpers pass null on to the child
+            // organizers.
+            OnDsnPdhBertTelecomAppUpdateLayout(content, scenarioAdaptiveContentController);
+            UpdateConnectorAdaptiveContent(content);
+            UpdateDsnPdhAdaptiveContent(content);   
+        }
+
+        /// <summary>
+        /// Runs in the reverse order of OnUpdateLayout: DSn/PDH, then connector, then the subclass
+        /// hook.
+        /// </summary>
+        protected sealed override void OnInvalidateLayout(IAdaptiveContentLayoutController<IDsnPdhBertScenarioAdaptiveContent> scenarioAdaptiveContentController)
+        {
+            InvalidateDsnPdhAdaptiveContent();
+            InvalidateConnectorAdaptiveContent();
+            OnDsnPdhBertTelecomAppInvalidateLayout(scenarioAdaptiveContentController);
+        }
+
+        private void InvalidateDsnPdhAdaptiveContent()
+        {
+            DsnPdhLayoutOrganizer.InvalidateDsnPdhMappingTypeLayouts();
+        }
+
+        /// <summary>
+        /// Only the receive connector content is forwarded, and null content becomes a null
+        /// argument.
+        /// </summary>
+        private void UpdateConnectorAdaptiveContent(IConnectorFeatureAdaptiveContent content)
+        {
+            ConnectorLayoutOrganizer.UpdateConnectorAdaptiveContent((content != null) ? content.RxConnector : null);
+        }
+
+        private void InvalidateConnectorAdaptiveContent()
+        {
+            ConnectorLayoutOrganizer.InvalidateConnectorAdaptiveContent();
+        }
+
+        /// <summary>
+        /// The whole scenario content goes to the DSn/PDH organizer, which picks its mapping-type
+        /// layouts from it.
+        /// </summary>
+        private void UpdateDsnPdhAdaptiveContent(IDsnPdhBertScenarioAdaptiveContent content)
+        {
+            DsnPdhLayoutOrganizer.UpdateDsnPdhMappingTypeLayouts(content);
+        }
+        #endregion
+
+        #region Organizer wiring
+
+        /// <summary>
+        /// Sets the alarm and error slot of every DSn/PDH layer, plus the FDL slot. A new layer
+        /// needs one line in each of the two lists.
+        /// </summary>
+        private void AssignDsnPdhReportPositions()
+        {
             DsnPdhLayoutOrganizer.Ds3AlarmReportPosition = (uint)AlarmsSectionPosition.Ds3;
             DsnPdhLayoutOrganizer.Ds1AlarmReportPosition = (uint)AlarmsSectionPosition.Ds1;
             DsnPdhLayoutOrganizer.E4AlarmReportPosition = (uint)AlarmsSectionPosition.E4;
@@ -94,8 +259,6 @@
             DsnPdhLayoutOrganizer.E2AlarmReportPosition = (uint)AlarmsSectionPosition.E2;
             DsnPdhLayoutOrganizer.E1AlarmReportPosition = (uint)AlarmsSectionPosition.E1;
 
-            // Error slots use the same numbers through ErrorsSectionPosition, so each layer sits
-            // at the same place in the alarms and errors sections.
             DsnPdhLayoutOrganizer.Ds3ErrorReportPosition = (uint)ErrorsSectionPosition.Ds3;
             DsnPdhLayoutOrganizer.Ds1ErrorReportPosition = (uint)ErrorsSectionPosition.Ds1;
             DsnPdhLayoutOrganizer.E4ErrorReportPosition = (uint)ErrorsSectionPosition.E4;
@@ -106,183 +269,61 @@
             // FDL takes slot 1 of the test-functions section; slot 0 (RTD) isn't assigned in this
             // class.
             DsnPdhLayoutOrganizer.FdlReportPosition = (uint)TestFunctionSectionPosition.FDL;
-
-            // These workspace IDs come from the base and are reset to null in
-            // OnTelecomAppPostUninitialize.
+        }
+
+        /// <summary>
+        /// Hands the base's workspace IDs and the scenario content controller to the DSn/PDH
+        /// organizer. Every reference set here is cleared in DetachDsnPdhOrganizer.
+        /// </summary>
+        private void AttachDsnPdhOrganizer(IAdaptiveContentLayoutController<IDsnPdhBertScenarioAdaptiveContent> scenarioAdaptiveContentController)
+        {
             DsnPdhLayoutOrganizer.AlarmsSectionWorkspaceID = AlarmsWorkspaceID;
             DsnPdhLayoutOrganizer.ErrorsSectionWorkspaceID = ErrorsWorkspaceID;
             DsnPdhLayoutOrganizer.PerformanceMonitoringSectionWorkspaceID = PerformanceMonWorkspaceID;
             DsnPdhLayoutOrganizer.FunctionsSectionWorkspaceID = TestFunctionsWorkspaceID;
 
-            // The DSn/PDH organizer and the connector organizer (set below) share one scenario
-            // content controller.
             DsnPdhLayoutOrganizer.DsnPdhAdaptiveContentController = scenarioAdaptiveContentController;
-
-            // Test-result slots: TestResult 0, Bert 1, Sdt 2, Frequency 3 (the connector's
-            // frequency results).
+        }
+
+        private void DetachDsnPdhOrganizer()
+        {
+            DsnPdhLayoutOrganizer.AlarmsSectionWorkspaceID = null;
+            DsnPdhLayoutOrganizer.ErrorsSectionWorkspaceID = null;
+            DsnPdhLayoutOrganizer.PerformanceMonitoringSectionWorkspaceID = null;
+            DsnPdhLayoutOrganizer.FunctionsSectionWorkspaceID = null;
+
+            DsnPdhLayoutOrganizer.DsnPdhAdaptiveContentController = null;
+        }
+
+        /// <summary>
+        /// These two organizers get only slot numbers here, so there is nothing to detach later.
+        /// </summary>
+        private void AssignTestCaseAndPatternReportPositions()
+        {
             TestCaseHandlerLayoutOrganizer.TestResultReportPosition = (uint)TestResultSectionPosition.TestResult;
 
             PatternLayoutOrganizer.BertResultReportPosition = (uint)TestResultSectionPosition.Bert;
             PatternLayoutOrganizer.SdtResultReportPosition = (uint)TestResultSectionPosition.Sdt;
             PatternLayoutOrganizer.BertAlarmReportPosition = (uint)AlarmsSectionPosition.Bert;
             PatternLayoutOrganizer.BertErrorReportPosition = (uint)ErrorsSectionPosition.Bert;
-
+        }
+
+        /// <summary>
+        /// Sets the connector's slots and its content controller; only the controller is a
+        /// reference, and DetachConnectorOrganizer clears it.
+        /// </summary>
+        private void AttachConnectorOrganizer(IAdaptiveContentLayoutController<IDsnPdhBertScenarioAdaptiveContent> scenarioAdaptiveContentController)
+        {
             ConnectorLayoutOrganizer.FrequencyResultsReportPosition = (uint)TestResultSectionPosition.Frequency;
             ConnectorLayoutOrganizer.InterfaceAlarmsReportPosition = (uint)AlarmsSectionPosition.Interface;
             ConnectorLayoutOrganizer.InterfaceErrorsReportPosition = (uint)ErrorsSectionPosition.Interface;
 
             ConnectorLayoutOrganizer.ConnectorAdaptiveContent = scenarioAdaptiveContentController;
-
-            // The subclass hook runs last, so it sees every slot number and workspace ID already
-            // assigned.
-            OnDsnPdhBertTelecomAppPreInitialize();
-        }
-
-        /// <summary>
-        /// The subclass hook runs first, while the builder and organizer references are still set.
-        /// Only the references are cleared; the slot numbers stay as assigned.
-        /// </summary>
-        protected sealed override void OnTelecomAppPostUninitialize()
-        {
-            OnDsnPdhBertTelecomAppPostUninitialize();
-            m_signalStructureSectionBuilder = null;
-
-            DsnPdhLayoutOrganizer.AlarmsSectionWorkspaceID = null;
-            DsnPdhLayoutOrganizer.ErrorsSectionWorkspaceID = null;
-            DsnPdhLayoutOrganizer.PerformanceMonitoringSectionWorkspaceID = null;
-            DsnPdhLayoutOrganizer.FunctionsSectionWorkspaceID = null;
-
-            DsnPdhLayoutOrganizer.DsnPdhAdaptiveContentController = null;
-
+        }
+
+        private void DetachConnectorOrganizer()
+        {
             ConnectorLayoutOrganizer.ConnectorAdaptiveContent = null;
-        }
-
-        /// <summary>
-        /// Transmit SONET/SDH mode always reads as Other for this scenario, and the setter drops
-        /// any value given.
-        /// </summary>
-        public sealed override SonetSdhMode SonetSdhModeTx
-        {
-            get
-            {
-                return SonetSdhMode.Other;
-            }
-
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Forwards only; all shared setup happens in OnTelecomAppPreInitialize.
-        /// </summary>
-        protected sealed override void OnTelecomAppInitialize(IAdaptiveContentLayoutController<IDsnPdhBertScenarioAdaptiveContent> scenarioAdaptiveContentController)
-        {
-            OnDsnPdhBertTelecomAppInitialize(scenarioAdaptiveContentController);
-        }
-
-        protected sealed override void OnTelecomAppPreActivate()
-        {
-            OnDsnPdhBertTelecomAppPreActivate();
-        }
-
-        /// <summary>
-        /// The section uses the base's SignalStructureViewInfo and SignalStructureWorkspaceID and
-        /// is added before the subclass hook runs.
-        /// </summary>
-        protected sealed override void OnTelecomAppActivate()
-        {
-            if (m_signalStructureSectionBuilder != null)
-            {
-                SectionRegistration.Add(m_signalStructureSectionBuilder, SignalStructureViewInfo, SignalStructureWorkspaceID);
-            }
-
-            OnDsnPdhBertTelecomAppActivate();
-        }
-
-        /// <summary>
-        /// Runs in the reverse order of activate: hook first, then the section is removed by the
-        /// builder's ViewID.
-        /// </summary>
-        protected sealed override void OnTelecomAppDeactivate()
-        {
-            OnDsnPdhBertTelecomAppDeactivate();
-            if (m_signalStructureSectionBuilder != null)
-            {
-                SectionRegistration.Remove(m_signalStructureSectionBuilder.ViewID);
-            }
-        }
-
-        protected sealed override void OnTelecomAppUninitialize()
-        {
-            OnDsnPdhBertTelecomAppUninitialize();
-        }
-
-        #endregion
-
-
-        #region Report layout management
-
-        /// <summary>
-        /// The test-functions workspace is added only when receive content exists, the direction
-        /// setup isn't BothCoupled, and the receive mapping is Ds3Ds1 or Ds3E1. For example, a
-        /// decoupled setup with Ds3E1 mapping adds it, and the same mapping with BothCoupled
-        /// doesn't.
-        /// </summary>
-        protected sealed override void OnUpdateLayout(IDsnPdhBertScenarioAdaptiveContent content, IAdaptiveContentLayoutController<IDsnPdhBertScenarioAdaptiveContent> scenarioAdaptiveContentController)
-        {
-            if ((content != null) && (content.RxDsnPdh != null) && (this.DirectionConfiguration != DirectionConfiguration.BothCoupled))
-            {
-                if ((content.RxDsnPdh.Mapping == DsnPdhMapping.Ds3Ds1) || (content.RxDsnPdh.Mapping == DsnPdhMapping.Ds3E1))
-                {
-                    this.AddTestFunctionsWorkspace();
-                }
-            }
-
-            // These calls run even for null content; the helpers pass null on to the child
-            // organizers.
-            OnDsnPdhBertTelecomAppUpdateLayout(content, scenarioAdaptiveContentController);
-            UpdateConnectorAdaptiveContent(content);
-            UpdateDsnPdhAdaptiveContent(content);   
-        }
-
-        /// <summary>
-        /// Runs in the reverse order of OnUpdateLayout: DSn/PDH, then connector, then the subclass
-        /// hook.
-        /// </summary>
-        protected sealed override void OnInvalidateLayout(IAdaptiveContentLayoutController<IDsnPdhBertScenarioAdaptiveContent> scenarioAdaptiveContentController)
-        {
-            InvalidateDsnPdhAdaptiveContent();
-            InvalidateConnectorAdaptiveContent();
-            OnDsnPdhBertTelecomAppInvalidateLayout(scenarioAdaptiveContentController);
-        }
-
-        private void InvalidateDsnPdhAdaptiveContent()
-        {
-            DsnPdhLayoutOrganizer.InvalidateDsnPdhMappingTypeLayouts();
-        }
-
-        /// <summary>
-        /// Only the receive connector content is forwarded, and null content becomes a null
-        /// argument.
-        /// </summary>
-        private void UpdateConnectorAdaptiveContent(IConnectorFeatureAdaptiveContent content)
-        {
-            ConnectorLayoutOrganizer.UpdateConnectorAdaptiveContent((content != null) ? content.RxConnector : null);
-        }
-
-        private void InvalidateConnectorAdaptiveContent()
-        {
-            ConnectorLayoutOrganizer.InvalidateConnectorAdaptiveContent();
-        }
-
-        /// <summary>
-        /// The whole scenario content goes to the DSn/PDH organizer, which picks its mapping-type
-        /// layouts from it.
-        /// </summary>
-        private void UpdateDsnPdhAdaptiveContent(IDsnPdhBertScenarioAdaptiveContent content)
-        {
-            DsnPdhLayoutOrganizer.UpdateDsnPdhMappingTypeLayouts(content);
         }
         #endregion
 
@@ -357,7 +398,8 @@
 
         /// <summary>
         /// Values are slot numbers in the alarms section, cast to uint in pre-initialize;
-        /// reordering members moves sections in the report.
+        /// reordering members moves sections in the report, in the errors section as well, because
+        /// ErrorsSectionPosition takes its values from here.
         /// </summary>
         protected enum AlarmsSectionPosition
         {
@@ -372,19 +414,19 @@
         }
 
         /// <summary>
-        /// Kept in the same order as AlarmsSectionPosition so each layer has the same slot in both
-        /// sections.
+        /// Slot numbers in the errors section. Each value is taken from AlarmsSectionPosition, so
+        /// each layer has the same slot in both sections.
         /// </summary>
         protected enum ErrorsSectionPosition
         {
-            Interface = 0,
-            Ds3,
-            Ds1,
-            E4,
-            E3,
-            E2,
-            E1,
-            Bert,
+            Interface = (int)AlarmsSectionPosition.Interface,
+            Ds3 = (int)AlarmsSectionPosition.Ds3,
+            Ds1 = (int)AlarmsSectionPosition.Ds1,
+            E4 = (int)AlarmsSectionPosition.E4,
+            E3 = (int)AlarmsSectionPosition.E3,
+            E2 = (int)AlarmsSectionPosition.E2,
+            E1 = (int)AlarmsSectionPosition.E1,
+            Bert = (int)AlarmsSectionPosition.Bert,
         }
 
         /// <summary>
